A flash in autoDestruct mode is supposed to pulse once over its duration, but it is visible for only the first half of that time. At the usual 0.5 seconds it has faded out by 0.25 and then sits there invisible until it is destroyed. Such a flash also ignores beginDestruct and carries on with its pulse.

The pulse should fill the whole duration, peaking halfway. beginDestruct should make a flash in either mode fade out from its current brightness and then go away. Flashes that hold at their peak should keep their present timing.

In autoDestruct mode the alpha is maxAlpha times the sine of _omega times the elapsed time, and _omega is set so that a full sine period lasts duration. A full period has a positive half and a negative half. The negative half is clamped to zero, so the object stays alive but invisible until deltaT reaches duration. The clamp hides the symptom of a period that is half as long as a single pulse needs.

With duration at 0.5 and maxAlpha at 0.8, the present lines give 0.8 at 0.125 seconds, 0 at 0.25 and 0 again at 0.375, where the sine is actually -1. The destroy comes at 0.5. Anyone who sets duration to get a half-second flash gets a quarter-second flash followed by a quarter second of nothing. A single pulse needs half a period over duration: 0 at the start, the peak in the middle and 0 at the end.

The second problem sits in the same branch. Update checks autoDestruct first, and nothing inside that branch looks at _destructing, so a request to end early has no effect on a pulsing flash. I take beginDestruct to be what sets _destructing. The persistent flashes that the match nodes collect in _currentPersistentFlashes are probably the held kind, so they would not run into this, but the method is offered on every TileFlash and should mean the same thing on each. It also matters more once the pulse is visible for its full length, because an ignored request then leaves a visible flash on the tile for longer.

The obvious small fix is to halve _omega. I don't want that, because the held rise and the fall step by _omega too. Each covers a quarter of a period, which is 0.125 seconds at the default, and halving the rate would slow both to 0.25. Flashes that hold have nothing wrong with their timing, so _omega keeps its value and only the auto branch uses half of it.

For beginDestruct, the falling code already does the right thing: it steps _currentT down from wherever it stands and destroys the object at zero. What is missing is that the auto branch never records its position in _currentT, since it works from a local alpha. So I let the auto branch store its phase there and run only while _destructing is false. Once a flash is told to end, it drops into the existing falling code with a sensible starting point.

The falling code counts down towards zero, though, and an auto pulse past its peak has a phase between π/2 and π. Handing over 3π/4 as it is would make the flash brighten again on its way down. I fold the phase instead: above π/2 it becomes π minus itself. The sine of the two is equal, so the pulse looks the same, and the fall always starts from the brightness last drawn. At 0.375 seconds the raw phase is 3π/4, the stored one is π/4 and the alpha is about 0.57. If beginDestruct comes at that point, the fall at the full _omega takes about 0.0625 seconds, sooner than the 0.125 the pulse still has left.

With the new lines the same example gives about 0.57 at 0.125 seconds, 0.8 at 0.25 and about 0.57 at 0.375, and the object is destroyed once deltaT reaches 0.5. The last frame usually lands a little past duration, where the folded phase would be slightly negative. I set _currentT to zero alongside the destroy, as the falling code does, so that final frame draws alpha 0. That makes the old clamp unnecessary: every path now leaves _currentT between 0 and π/2.

Since all three paths then differ only in how they move _currentT, the alpha can be worked out once after them and applied to the sprite and the text meshes in one place. This belongs to the fix, because the handover is smooth only if the pulse and the fall turn _currentT into alpha in exactly the same way. Three separate copies of that step would be an easy way to let them drift apart again.

One consequence is worth knowing. An auto flash that gets beginDestruct before its first Update has _currentT at 0, so it is destroyed on that Update without ever showing. A held flash already behaves that way, and it seems right for something cancelled before it appears. The comments that describe the auto peak at 0.125 seconds and tie beginDestruct to the held mode also have to change, since both stop being true.

A test should pin the auto alpha at a quarter, half and three quarters of duration, and the destroy at the end. It should call beginDestruct on both sides of the auto peak and check that the alpha only falls from there until the object is gone. It should also confirm that a held flash still reaches maxAlpha after a quarter of duration and takes as long to fall from it.

@@ -1,8 +1,8 @@
 /*
  * Fades a sprite's alpha along a sine curve and can add a "Maybe Here" text child, which appears
- * only until the battleComplete tutorial is seen. In autoDestruct mode it pulses once and destroys
- * itself after duration seconds. Otherwise it rises to maxAlpha and holds there. beginDestruct
- * makes it fall back to zero, and it is then destroyed.
+ * only until the battleComplete tutorial is seen. In autoDestruct mode a single pulse fills
+ * duration seconds and the object is then destroyed. Otherwise it rises to maxAlpha and holds
+ * there. In either mode beginDestruct makes it fall back to zero, and it is then destroyed.
  */
 using UnityEngine;
 
@@ -24,8 +24,8 @@
 	
 	void Start () {
     _startTime = Time.time;
-    // One full sine period lasts duration. At 0.5 s, omega is about 12.57 rad/s, and auto mode
-    // peaks at 0.125 s.
+    // One full sine period lasts duration. At 0.5 s, omega is about 12.57 rad/s. The held rise and
+    // the fall run at this rate, the auto pulse at half of it.
     _omega = 2*Mathf.PI / duration;
     if(useText && !PersistentHubManager.instance.haveSeenTutorial("battleComplete")) {
       _maybeHereObj = Instantiate(maybeHerePrefab) as GameObject;
@@ -44,22 +44,17 @@
 	}
 	
 	void Update () {
-    if(autoDestruct) {
+    if(autoDestruct && !_destructing) {
       float deltaT = Time.time - _startTime;
-      float alpha = maxAlpha*Mathf.Sin(_omega*deltaT);
-      // The second half of the period gives negative sine values. Clamping keeps the sprite
-      // invisible for that half. At 0.5 s, alpha is 0 from 0.25 s until the destroy at 0.5 s.
-      if(alpha < 0)
-        alpha = 0;
-      (renderer as SpriteRenderer).color = GlobalFuncs.alphaColor((renderer as SpriteRenderer).color, alpha);
-      if(_maybeHereObj != null) {
-        foreach(tk2dTextMesh textMesh in _maybeHereObj.GetComponentsInChildren<tk2dTextMesh>()) {
-          textMesh.color = GlobalFuncs.alphaColor(textMesh.color, alpha);
-          textMesh.Commit();
-        }
-      }
+      // Half a sine period fills duration, so the pulse peaks at duration/2 and ends at zero.
+      _currentT = _omega*deltaT/2;
+      // Past the peak, the mirrored phase has the same sine. Storing that one lets the fall below
+      // take over from the current alpha at any point of the pulse.
+      if(_currentT > Mathf.PI/2)
+        _currentT = Mathf.PI - _currentT;
       if(deltaT >= duration) {
         Destroy(gameObject);
+        _currentT = 0;
       }
     }
     else {
@@ -68,14 +63,6 @@
         _currentT += _omega*Time.deltaTime;
         if(_currentT >= Mathf.PI/2)
           _currentT = Mathf.PI/2;
-        float alpha = maxAlpha*Mathf.Sin(_currentT);
-        (renderer as SpriteRenderer).color = GlobalFuncs.alphaColor((renderer as SpriteRenderer).color, alpha);
-        if(_maybeHereObj != null) {
-          foreach(tk2dTextMesh textMesh in _maybeHereObj.GetComponentsInChildren<tk2dTextMesh>()) {
-            textMesh.color = GlobalFuncs.alphaColor(textMesh.color, alpha);
-            textMesh.Commit();
-          }
-        }
       }
       else {
         // Falling back from π/2 at the same rate also takes a quarter of duration.
@@ -86,14 +73,15 @@
           // before it goes.
           _currentT = 0;
         }
-        float alpha = maxAlpha*Mathf.Sin(_currentT);
-        (renderer as SpriteRenderer).color = GlobalFuncs.alphaColor((renderer as SpriteRenderer).color, alpha);
-        if(_maybeHereObj != null) {
-          foreach(tk2dTextMesh textMesh in _maybeHereObj.GetComponentsInChildren<tk2dTextMesh>()) {
-            textMesh.color = GlobalFuncs.alphaColor(textMesh.color, alpha);
-            textMesh.Commit();
-          }
-        }
+      }
+    }
+    // Every branch leaves _currentT between 0 and π/2, so alpha is never negative.
+    float alpha = maxAlpha*Mathf.Sin(_currentT);
+    (renderer as SpriteRenderer).color = GlobalFuncs.alphaColor((renderer as SpriteRenderer).color, alpha);
+    if(_maybeHereObj != null) {
+      foreach(tk2dTextMesh textMesh in _maybeHereObj.GetComponentsInChildren<tk2dTextMesh>()) {
+        textMesh.color = GlobalFuncs.alphaColor(textMesh.color, alpha);
+        textMesh.Commit();
       }
     }
 	}
